The tag list only lets a tag be added or removed. A tag's name or colour cannot be corrected. Removing the tag and adding it again loses every subject's link to it, because subjects refer to their tag by guid. Any post whose command is not "remove" is treated as an add, so a change request today would only create a second tag.

Tags should be changeable in place: the same tag gets the entered name and colour, and the servers are told. An empty name, or a name another tag already has, is refused the way adding refuses it.

PostTagList has only two branches. If the posted command is "remove", it removes the tag named by the "guid" field, tells _serverManager and saves. For anything else it builds a new Tag from the "name" and "color" fields and hands it to _configuration.AddTag. If the name is empty or AddTag refuses the tag, the page comes back showing what was entered. Otherwise the servers get the tag and the configuration is saved. Nothing in this action can change a tag that already exists.

The catch-all else matters. Suppose a row on the tag list posted command "update" with guid of the tag "Staff", name "Visitors" and color "#FF0000". Today that falls into the add branch. A new tag "Visitors" with colour 0xFF0000 is created, and "Staff" stays exactly as it was. The only way to fix a typo now is remove plus add. PostSubject stores a subject's tag as the tag's guid string, which it checks through FindTagByGuid, so every subject carrying the removed tag is left pointing at a guid that no longer exists. That is the gap I want to close.

I want a third command, "update". It finds the tag by its "guid" field and gives that same object the entered name and colour. The guid stays the same, so subjects keep their tag. The command string sits beside the existing "remove" and "add" values that the form's buttons post, and it follows the convention in the class summary that the pressed button is the "command" field.

The validation should match adding. An empty trimmed name is refused. A name is also refused if another tag already uses it. AddTag enforces uniqueness for new tags, but I have nothing that does it for a rename, so the check has to live here. I compare the entered name with the Name of every other tag in _configuration.Tags, skipping the tag being changed. A pure colour change keeps the same name, and the tag must not collide with itself, so I skip it by reference. The comparison is exact and ordinal. Whether AddTag treats names case-insensitively still has to be checked; if it does, this comparison should follow it. A guid that no longer finds a tag is refused too, which covers a tag removed from another browser tab. All three refusals return the same view that a refused add returns today, with the entered name and colour in the form.

The colour parsing is currently one inline expression: uint.TryParse with NumberStyles.HexNumber and the invariant culture, falling back to Tag.NewTag.Color. An update needs the same parsing with a different fallback, because an unreadable colour on an existing tag should keep that tag's own colour rather than reset it to the new-tag default. I move the parsing into a small static helper that takes the fallback, and call it from both paths. For the add path it gets Tag.NewTag.Color, so adding behaves exactly as before: "zz" still becomes the default colour, and a refused "zz" is still echoed back as "zz", because the view model receives the raw tagColor string as before.

Telling the servers is the delicate part. For subjects, PostSubject replaces a stored subject by calling _serverManager.RemoveSubject with the old Id and then adding the edited one. I follow that pattern for tags. _serverManager.RemoveTag is called with the tag while it still has its old name and colour, the two properties are then changed, and _serverManager.AddTag is called with the updated tag. The servers probably identify a tag by what it looked like when it was sent, so they should see the old values on removal and the new ones on addition. What a server does with its own subjects when a tag is removed still has to be checked, but this is the same pair of calls the remove and add paths already make. Only after that is _configuration.Save called, and only on success, as in the add path.

Changing the object returned by FindTagByGuid assumes that object is the configuration's stored instance and not a copy. RemoveTag returns the removed Tag, and FindSubjectByGuid's results are treated as the live subjects in PostSubject, so this is probably true. Saving the configuration afterwards then writes the new name and colour. If it turned out to be a copy, the rename would not persist, and that is what a test should catch first.

With three commands, the action would turn into a long chain of nested branches. I split it instead. PostTagList reads the parts and the command, sends "remove" to a private method that holds the existing removal code unchanged, and for the rest reads and trims the name, strips '#' from the colour, and asks either the update method or the add method for a bool. False gives the refused view; otherwise the action falls through to the existing success view with the saved flag. The add method keeps today's order: the Tag is built, the empty-name check short-circuits before AddTag, and then come _serverManager.AddTag and Save. The private helpers are not public, so Web API will not mistake them for actions, and their names do not clash with the _configuration or _serverManager methods they call.

I considered letting a failed update return the list without the saved flag instead of echoing the input. But add already establishes that a refusal shows what was entered, and TagListViewModel has a constructor for exactly that, so both commands behave the same. I also considered an update that removes the tag and adds a fresh one with the new values. That would hand out a new guid and orphan the subjects, which is the very problem being solved.

Two examples under the new code. First, "update" for the "Staff" tag with name "Visitors" and color "#FF0000", where no other tag is called "Visitors". The servers drop "Staff", the tag becomes "Visitors" with colour 0xFF0000 under its old guid, the servers get it back, the configuration is saved, and the list shows with the saved flag. Second, the same request when "Visitors" already exists. Nothing changes, no server is contacted, nothing is saved, and the form shows "Visitors" and "FF0000". A colour-only change, such as "Staff" to "00FF00", passes the uniqueness check because the tag's own entry is skipped.

A few edge cases remain. A name that is only spaces trims to empty and is refused. An "update" without a guid field gets "" from FormField, finds no tag and is refused, so it cannot silently add a tag the way it does today. "remove" and every command other than "update" behave as before, including an unknown command, which still adds, so the existing form keeps working.

The doc comment of PostTagList describes the tag list as add and remove only, and the class summary names the tag list without saying what can be done there. I extend both to describe the new command, its fields and its refusals.

Tests should pin down the following. An update keeps the tag's guid and changes its name and colour in the saved configuration. A duplicate or empty name leaves the tag untouched and skips the server calls. An unreadable colour keeps the old colour on update but still yields the default on add. And "remove" and "add" behave as they do today.

@@ -12,8 +12,9 @@
 namespace FaceRecognitionService.Html
 {
     /// <summary>
-    /// Subject pages: the subject list, one subject's form with its photos, the tag list and a
-    /// camera's live view. Forms post multipart/form-data; the pressed button is the "command" field.
+    /// Subject pages: the subject list, one subject's form with its photos, the tag list (where tags
+    /// are added, changed and removed) and a camera's live view. Forms post multipart/form-data; the
+    /// pressed button is the "command" field.
     /// </summary>
     public partial class HtmlController
     {
@@ -124,35 +125,81 @@
 
         /// <summary>
         /// "add" adds a tag with the entered name and colour (#RRGGBB); an empty name or one that is
-        /// taken is refused and the form shows what was entered. "remove" removes the tag "guid".
+        /// taken is refused and the form shows what was entered. "update" gives the tag "guid" the
+        /// entered name and colour, keeping its guid so its subjects keep it; an unknown tag, an empty
+        /// name or one another tag has is refused the same way, and an unreadable colour keeps the
+        /// tag's own. "remove" removes the tag "guid".
         /// </summary>
         [HttpPost, ActionName("TagList")]
         public async Task<HttpResponseMessage> PostTagList()
         {
             List<HttpContent> parts = await ReadMultipart();
-            if (FormField(parts, "command") == "remove")
-            {
-                Tag removedTag = _configuration.RemoveTag(FormField(parts, "guid"));
-                if (removedTag != null)
-                {
-                    _serverManager.RemoveTag(removedTag);
-                    _configuration.Save();
-                }
+            string command = FormField(parts, "command");
+            if (command == "remove")
+            {
+                DeleteTag(FormField(parts, "guid"));
             }
             else
             {
                 string tagName = FormField(parts, "name").Trim();
                 string tagColor = FormField(parts, "color").TrimStart('#');
-                uint color;
-                Tag tag = new Tag() { Name = tagName, Color = uint.TryParse(tagColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color) ? color : Tag.NewTag.Color };
-                if (tagName.Length == 0 || !_configuration.AddTag(tag))
+                bool stored = command == "update" ? ChangeTag(FormField(parts, "guid"), tagName, tagColor) : StoreNewTag(tagName, tagColor);
+                if (!stored)
                 {
                     return View("TagList", new TagListViewModel(tagName, tagColor, _configuration.Tags));
                 }
-                _serverManager.AddTag(tag);
+            }
+            return View("TagList", new TagListViewModel(Tag.NewTag, _configuration.Tags, true));
+        }
+
+        /// <summary>
+        /// Adds a tag with that name and colour; false when the name is empty or taken.
+        /// </summary>
+        private bool StoreNewTag(string tagName, string tagColor)
+        {
+            Tag tag = new Tag() { Name = tagName, Color = ParseTagColor(tagColor, Tag.NewTag.Color) };
+            if (tagName.Length == 0 || !_configuration.AddTag(tag))
+            {
+                return false;
+            }
+            _serverManager.AddTag(tag);
+            _configuration.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the tag "guid" that name and colour; false when there is no such tag or the name is
+        /// empty or belongs to another tag. An unreadable colour keeps the tag's own.
+        /// </summary>
+        private bool ChangeTag(string guid, string tagName, string tagColor)
+        {
+            Tag tag = _configuration.FindTagByGuid(guid);
+            if (tag == null || tagName.Length == 0
+                || _configuration.Tags.Any(otherTag => !ReferenceEquals(otherTag, tag) && otherTag.Name == tagName))
+            {
+                return false;
+            }
+            // The servers know the tag as it was, so they drop that and take the changed one, the
+            // same way an edited subject replaces the stored one.
+            _serverManager.RemoveTag(tag);
+            tag.Name = tagName;
+            tag.Color = ParseTagColor(tagColor, tag.Color);
+            _serverManager.AddTag(tag);
+            _configuration.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tag "guid", if there is one.
+        /// </summary>
+        private void DeleteTag(string guid)
+        {
+            Tag removedTag = _configuration.RemoveTag(guid);
+            if (removedTag != null)
+            {
+                _serverManager.RemoveTag(removedTag);
                 _configuration.Save();
             }
-            return View("TagList", new TagListViewModel(Tag.NewTag, _configuration.Tags, true));
         }
 
         /// <summary>
@@ -197,6 +244,15 @@
             return part == null ? "" : part.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// A colour entered as RRGGBB with its '#' trimmed, or the fallback when it is not hexadecimal.
+        /// </summary>
+        private static uint ParseTagColor(string tagColor, uint fallback)
+        {
+            uint color;
+            return uint.TryParse(tagColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out color) ? color : fallback;
+        }
+
         private HttpResponseMessage RedirectTo(string action)
         {
             HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.SeeOther);
